A hook seats every item at the same offset and rotation, whatever kind of item it is. Items differ a lot in shape, so a pose that looks right for one crafting type can leave another sunk into the wall or hanging askew, and the only remedy on the hook is a compromise pose. Designers should be able to give chosen crafting types their own resting pose on a hook, with all other types keeping the existing one. The hook must report the same pose it uses to place the item. Hooks that are already set up must behave exactly as they do today.

The hook has one serialized anchor, `_attachingPosition`, and everything about where an item rests comes from it. The private `Attach` multiplies its rotation into the item's rotation and adds its rotated offset to the hook's position. `IAttachingAnchor.GetPosition` and `GetRotation` read the same field, and so does the `AttachingPosition` property. None of these places looks at what is being hung, although `_attachingMask` right beside the field is a list of crafting types, so one hook is clearly meant to take several kinds of item.

The item does contribute its own `AttachingAnchor`, which covers part of the difference between shapes. But that anchor belongs to the item and applies wherever the item is attached. If a paddle needs to sit higher on one particular hook, changing the paddle's anchor would probably shift it on every other holder as well. The missing control belongs to the hook, so I add a list of overrides there, each naming some crafting types and the anchor to use for them.

Each override holds a list of types, not a single one, for two reasons. Several tools of similar shape can then share a pose without duplicated entries, and matching goes through `List.Contains`, which also keeps me from assuming anything about how `CraftingType` compares. The first matching override wins, so a type listed twice has a predictable result. An override whose anchor is unassigned is passed over, and the item falls back to the default pose.

The important part is that all readers agree. If only the private `Attach` used the override, the item would be placed in one pose while the hook, asked through `IAttachingAnchor`, reported another. `_attached.Attach(this)` hands the hook to the item as its anchor, so the item probably asks for that pose at some point and would jump back. I therefore route placement, both interface methods and `AttachingPosition` through one lookup, `GetAnchorFor`. In `Attach`, `_attached` is assigned before anything is computed, so the reported pose is already right when the item receives the hook.

I considered storing the chosen anchor in a field when the item is attached. That would be a second piece of state to clear when the item leaves, and a missed clear would give an empty hook the last item's pose. Deriving it from `_attached` avoids that: with nothing attached, or with a destroyed item, the lookup returns `_attachingPosition`. The cost is a walk over a list that should only ever be a few entries long, which seems fair even if the pose is read often. It also means the pose follows from the item's type, so nothing extra has to be saved.

Take a hook at (0, 2, 0) with no rotation, a default offset of (0, 0, 0.1), and a paddle whose own anchor offset is (0, -0.5, 0), all rotations identity. Today the paddle lands at (0, 1.5, 0.1) and the hook reports (0, 2, 0.1). With an override for the paddle's type at offset (0, 0.3, 0.1), the paddle lands at (0, 1.8, 0.1) and the hook reports (0, 2.3, 0.1). An axe with the same anchor offset, whose type no override lists, still lands at (0, 1.5, 0.1).

Existing hooks have no overrides, so the list is null or empty and every lookup ends at `_attachingPosition`, giving the same arithmetic as before. `Attached` is untouched, which matters because the life raft checks its paddle hook through it. `AttachingPosition` keeps its type and differs only while an item with an override is hanging there. The file's opening comment speaks of a fixed offset, which stops being true, so it needs rewording.

Tests should pin a listed type taking its override, an unlisted type taking the default, and the first of two overlapping overrides winning. They should also check that an override without an anchor falls back, that `GetPosition` and `GetRotation` match the pose used for placement while an item hangs, and that an empty hook reports the default. A non-identity hook rotation belongs in at least one case, since the offset has to turn with the hook.

@@ -1,5 +1,5 @@
 /*
- * Holds one attachable item at a fixed offset on a placed construction and checks the item against
+ * Holds one item at a default or per-type offset on a placed construction and checks it against
  * a crafting-type mask. A player interaction calls the public Attach, which checks that the hook
  * is empty and that CanAttach passes, runs the caller's callback, and then hands off to the
  * private Attach. The private Attach snaps the item into place and subscribes to its Detached
@@ -32,6 +32,30 @@
 		private List<CraftingType> _attachingMask;
 
 		/// <summary>
+		/// Anchors that replace _attachingPosition for certain crafting types; may be left empty.
+		/// </summary>
+		[SerializeField]
+		private List<AnchorOverride> _anchorOverrides;
+
+		[Serializable]
+		private class AnchorOverride
+		{
+			[SerializeField]
+			private List<CraftingType> _types;
+
+			[SerializeField]
+			private StaticAttachingAnchor _anchor;
+
+			public StaticAttachingAnchor Anchor => _anchor;
+
+			public bool Matches(CraftingType type)
+			{
+				// An override without an anchor never matches, so the default anchor is used.
+				return _anchor != null && _types != null && _types.Contains(type);
+			}
+		}
+
+		/// <summary>
 		/// The single attached item, where null means the hook is free; only the private Attach
 		/// sets it and only Detach clears it.
 		/// </summary>
@@ -76,12 +100,12 @@
 		{
 			// The anchor's local offset is rotated by the hook's rotation and added to the hook's
 			// world position.
-			return transform.position + transform.rotation * _attachingPosition.GetPosition();
+			return transform.position + transform.rotation * GetAnchorFor(_attached).GetPosition();
 		}
 
 		Quaternion IAttachingAnchor.GetRotation()
 		{
-			return transform.rotation * _attachingPosition.GetRotation();
+			return transform.rotation * GetAnchorFor(_attached).GetRotation();
 		}
 
 		bool IAttachingAnchor.IsKinematic()
@@ -91,7 +115,27 @@
 		}
 		#endregion
 
-		public IAttachingAnchor AttachingPosition => _attachingPosition;
+		/// <summary>
+		/// Returns the anchor of the first override that lists the item's crafting type, or the
+		/// default anchor when there is no item or no match.
+		/// </summary>
+		private StaticAttachingAnchor GetAnchorFor(IAttachable attachable)
+		{
+			if (_anchorOverrides != null && !attachable.IsNullOrDestroyed())
+			{
+				foreach (AnchorOverride anchorOverride in _anchorOverrides)
+				{
+					if (anchorOverride.Matches(attachable.CraftingType))
+					{
+						return anchorOverride.Anchor;
+					}
+				}
+			}
+
+			return _attachingPosition;
+		}
+
+		public IAttachingAnchor AttachingPosition => GetAnchorFor(_attached);
 
 		public IAttachable Attached => _attached;
 
@@ -143,12 +187,13 @@
 		private void Attach(IAttachable attachable)
 		{
 			_attached = attachable;
+			StaticAttachingAnchor anchor = GetAnchorFor(_attached);
 			// Example: with hook rotation R, anchor rotation A and item anchor rotation B, the
 			// item ends at R*A*B. The position below then adds the hook's rotated offset and the
 			// item's own anchor offset, rotated by that new rotation, so the rotation must be set
 			// first.
-			_attached.transform.rotation = transform.rotation * (_attachingPosition.GetRotation() * _attached.AttachingAnchor.GetRotation());
-			Vector3 position = transform.rotation * _attachingPosition.GetPosition();
+			_attached.transform.rotation = transform.rotation * (anchor.GetRotation() * _attached.AttachingAnchor.GetRotation());
+			Vector3 position = transform.rotation * anchor.GetPosition();
 			Vector3 attachedPosition = _attached.transform.rotation * _attached.AttachingAnchor.GetPosition();
 			_attached.transform.position = transform.position + position + attachedPosition;
 			_attached.Attach(this);
